The related links on the cost payment processing page's help entry sit in one undivided run of sixteen targets. Only a comment says where the sibling pages stop and this page's own columns and fields begin, and it does so with counts that must be kept right by hand. Rework the entry so that each kind of link is clearly separate and easy to extend. Readers of the help must still get the same links in the same order.

RelatedHelpTargets builds a single List of SavvyHelpTarget values and projects each one into a RelatedSavvyHelpTarget. The list mixes three kinds of target: the window with four other option pages, this page's columns, and the three entries at the end that are not columns. The code marks no boundary between them. The summary above carries that knowledge as numbers: sixteen links, four other pages, eleven column and field targets. It even has to add that the unit column is among them. Anyone who adds a column has to find the right spot by reading name suffixes and then correct two counts, and nothing fails if they forget.

I want the structure in the code instead of in the comment. Three private static readonly arrays, WindowAndPageTargets, ColumnTargets and FieldTargets, each hold one kind, and the property joins them with Concat before the same Select and ToList. A new column then has one obvious home, and the order of the groups can be read from the property itself. The counts can go from the summary, because no reader needs them once each group has its own name. The header comment gains a sentence saying that the groups are kept apart.

I considered leaving the single list and putting a short comment between the groups. That is smaller, but the split would still be only a remark that can drift from the entries around it. I also considered collecting the columns from the enum by name prefix and suffix. That would pick up new members without any work here, but it would make the order depend on how the enum is declared and could bring in targets nobody meant to link. The order here is chosen by hand, so I keep it written out.

What a caller receives must not move. Today a read gives the window at index 0, the calendar page at index 1, the name column at index 5 and the inheriting-from entry at index 13, with the payment processing rule last at index 15. With the groups joined, the first array fills indexes 0 to 4, the eight columns fill 5 to 12 and the three fields fill 13 to 15, so those same targets land at the same indexes.

The other thing to preserve is that each read stands alone. At present two reads return two different lists with different link objects, so a caller that removes an item affects only its own copy. The arrays are now shared between reads, but they are private, hold only the targets and are never handed out. Select and ToList still run on every read, so the list and the links in it stay new each time. The page's own target is absent today and appears in none of the three groups; I keep the sentence that says so.

No using directive has to change, since Concat comes from System.Linq, which already supplies Select and ToList. A test should pin the full sequence of sixteen targets in order, not just the count, because a swapped pair of groups would pass a count check. It should also read the property twice, clear the first list and confirm that the second still has all its links. How such a test gets the target back out of a RelatedSavvyHelpTarget still has to be checked.

@@ -3,7 +3,8 @@
  * options window. It works like the column and field entries: constant Content, Target,
  * ElementType and Area, a Title formatted on each read, and a related-target list built fresh on
  * each read. Its links reach wider than those of its child entries, because they cover the sibling
- * pages as well as the processing page's own columns and fields.
+ * pages as well as the processing page's own columns and fields. Each of these groups has a list of
+ * its own here, and the related-target list joins them.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -29,17 +30,22 @@
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
 		/// <summary>
-		/// Sixteen links in order: the window, four other option pages, then the eleven column and
-		/// field targets of this page, the unit column among them. This page's own target is left
-		/// out.
+		/// The window that holds this page, then the other option pages.
 		/// </summary>
-		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+		private static readonly SavvyHelpTarget[] WindowAndPageTargets =
 		{
 			SavvyHelpTarget.CashFlowScenarioOptionsWindow,
 			SavvyHelpTarget.CashFlowScenarioOptionsCalendarPage,
 			SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredCostsPage,
 			SavvyHelpTarget.CashFlowScenarioOptionsIncomePage,
-			SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredIncomePage,
+			SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredIncomePage
+		};
+
+		/// <summary>
+		/// The columns of this page.
+		/// </summary>
+		private static readonly SavvyHelpTarget[] ColumnTargets =
+		{
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
@@ -47,10 +53,26 @@
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn,
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingUnitColumn
+		};
+
+		/// <summary>
+		/// The fields of this page that are not columns.
+		/// </summary>
+		private static readonly SavvyHelpTarget[] FieldTargets =
+		{
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule
-		}.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
+		};
+
+		/// <summary>
+		/// The window and other pages, then this page's columns, then its fields, as new links on
+		/// each read. This page's own target is left out.
+		/// </summary>
+		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => WindowAndPageTargets
+			.Concat(ColumnTargets)
+			.Concat(FieldTargets)
+			.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
 	}
 }
